The time-up test only checks that the Lose popup lists its Home and Replay buttons. It never taps them, so Replay could leave the game stuck or send the player to the title and nothing would catch it. The test should also show that Popup Replay starts room 1 again with a fresh, running clock, and that Popup Home returns to the title.

J12 kills one monster, waits 32 seconds for the room's time to run out, and then checks the Lose popup. It checks the score text, the NEW BEST text, that BestScore is absent, and that "button Popup Home", "button Popup Replay" and "button Popup Share" appear in Program.Look(). It also checks the prefs file and the leaderboard report. The popup's purpose is to let the player continue, yet the test stops at the buttons being listed. J15 taps Popup Share and J16 taps Popup Home, but only on Android, and nothing taps Popup Replay. The Replay that J13 covers is the pause menu's button, which is a different object.

I want to extend J12 rather than add a new fact. The header promises one test per job of JOBS.md, and the Lose popup's buttons belong to the job J12 already covers. The method name then needs a small change so it still describes what the test checks. No other code calls a test method, so renaming it is safe.

For Replay I reuse the checks that J13 already trusts after the pause menu's Replay. The state is GameManager.State.Game, CurrentTimeGame lies in 1490..1500, and GameObject.Find("Play") is null, which shows the game did not drop to the title, and I add J03's check that CurrentRoom is 1. I also check that "button Popup Replay" has left Look(), so the popup really closes. A room that is merely reset but frozen would pass those checks, so I wait one second and require the time to be below 1500 − 40 = 1460. This follows J13's "more than 40 per second" rule. For example, if the time is 1500 right after the tap and drops at about 50 per second, it reaches about 1450 after a second, which passes. With today's lines none of this is checked, so a Replay that did nothing would go unnoticed.

For Home I end the replayed room the way J14 through J16 do. I zero the time with TimeGame.AddTimeGame(-TimeGame.CurrentTimeGame), wait 2.5 seconds as J15 and J16 do for the popup to appear, and assert the state is Lose again. Then I tap "Popup Home", wait 0.5 seconds as J16 does, and require Play to exist. This covers Home on the default platform, while J16 covers it only on Android.

I avoid checks whose behaviour I would be guessing. I do not assert whether the score resets on Replay, and I do not check what the second popup says about the best score. Those depend on code I would still have to check, and the purpose here is only to show that the two buttons lead where they should. Every existing assertion in J12 stays unchanged and runs before the new steps, so nothing gets looser.

@@ -257,7 +257,7 @@
 	}
 
 	[Fact]
-	public void J12_time_up_shows_Lose_with_NEW_BEST_saves_and_reports_the_score()
+	public void J12_time_up_shows_Lose_with_NEW_BEST_saves_reports_the_score_and_its_buttons_work()
 	{
 		Start();
 		Play();
@@ -276,6 +276,24 @@
 		// The prefs file holds key=value lines, so the saved best shows as TotalScore=100.
 		Assert.Contains("TotalScore=100", File.ReadAllText(UnityHost.PrefsFile));
 		Assert.Contains("Reporting score 100 on leaderboard 1", Output);
+		// Popup Replay closes the popup and starts room 1 again with a fresh time, staying in the
+		// game instead of going to the title.
+		Tap("Popup Replay");
+		Assert.Equal(GameManager.State.Game, GameManager.GameScr);
+		Assert.Equal(1, GameManager.CurrentRoom);
+		Assert.InRange(TimeGame.CurrentTimeGame, 1490, 1500);
+		Assert.Null(GameObject.Find("Play"));
+		Assert.DoesNotContain("button Popup Replay", Program.Look());
+		// The replayed room runs: one second takes the time down by more than 40.
+		Run("wait 1");
+		Assert.True(TimeGame.CurrentTimeGame < 1500 - 40);
+		// Ending the replayed room brings the popup back, and Popup Home returns to the title.
+		TimeGame.AddTimeGame(-TimeGame.CurrentTimeGame);
+		Run("wait 2.5");
+		Assert.Equal(GameManager.State.Lose, GameManager.GameScr);
+		Tap("Popup Home");
+		Run("wait 0.5");
+		Assert.NotNull(GameObject.Find("Play"));
 	}
 
 	[Fact]
